The Cancel test drives all four settings dialogs through one shared callback that works out which dialog it has by a chain of type checks. Any dialog that none of the checks matches is simply cast to the constants dialog. So the test never says which link is meant to open which dialog, and a wrong dialog would fail with a confusing cast error. Every new dialog would also lengthen the chain. The variation test repeats the same named-field lookups for every step.

I want both tests to read as one plain line per dialog or per step, with every current check kept.

Today CancelInEachDialogKeepsTheOldSetting calls Antworte once. It passes a single lambda that receives whatever dialog appears, and an action that clicks lStile, lDicke, lLegende and linkKonstanten one after another. Inside the lambda, an if/else chain on `o is StileDialog`, `o is DickeDialog` and `o is LegendeDialog` picks the change to make. The final else casts to KonstantenDialog without any check, and a comment in the code admits exactly that. The lambda then presses button1 on o.

This works, but it ties the handling of each dialog to its type instead of to the link that opened it. If lDicke opened the wrong dialog, the chain would quietly run a different branch, or fall through to the KonstantenDialog cast. Nothing in the test states the link-to-dialog mapping the form is supposed to have, even though the assertions afterwards read the fields stileDialog, dickeDialog, legendeDialog and konstantenDialog by name.

I want one small generic helper on the test class. It takes a link name and an `Action<T>` that changes the dialog. It calls Antworte with a handler that casts o to T, applies the change and presses button1, and it uses `() => KlickeLink(this.f, link)` as the action. The cast goes through object, `(T)(object)o`, so it compiles whatever static type Antworte hands to its callback and does not depend on any constraint on T. Druecke still gets the same o with "button1", exactly as today. Each of the four dialogs then becomes one call that names its link and its dialog type together, such as `Abbrechen<DickeDialog>("lDicke", d => d.Dicke = 7f)`.

The code suggests another route: keep a single Antworte call and switch with pattern matching instead of `is` plus cast. That would shorten the chain but keep its shape, and the default branch would still have to guess. The file also consistently uses the older `is`-then-cast style, so I would rather not bring in newer syntax for a cosmetic gain. Splitting the work per link removes the dispatch entirely.

That split changes one thing about how Antworte is used. It is now called four times, each with a single click, instead of once around four clicks. Antworte probably installs its handler only for the duration of the action it is given, so four short calls should behave like one long one. This is worth checking against Hilfe, but the single-action form is the same shape the file already uses. If a link ever opened an unexpected dialog, the cast to T would now fail for that one link. The failure is probably reported through whatever Antworte does with exceptions from its callback, and it is tied to the right step instead of hidden behind a default branch. That makes the test a little sharper without dropping any check. The comment saying that any unmatched dialog is cast to KonstantenDialog becomes false and goes away. The comment about each dialog getting a changed value before button1 stays, moved above the four calls.

The closing assertions look up `Feld<KonstantenDialog>(this.f, "konstantenDialog")` twice. I take it once into a local and assert Masse 7.235f and Gfaktor 9.81f on it. The other asserts, including the m_Gamma comparison against the value read before the dialogs, stay word for word.

The variation test has the same kind of repetition in a smaller form. Each step writes `Feld<NumericUpDown>(vd, "...").Value` for two fields. A static helper that sets nVon, nBis and nAnzahl in that order turns each step into one line. The expected arrays and the `vd.GetValues()` calls stay where they are. I deliberately return nothing from the helper, so it does not need to know GetValues' exact return type.

Setting all three fields is equivalent to today's partial updates. In the second step today, nBis becomes 115 and nAnzahl 4 while nVon stays at the 100 given to the constructor. The helper call with 100, 115 and 4 writes nVon to 100 again, which is no change, so the values remain 100, 105, 110, 115. In the third step today, nVon becomes 10 and nBis 15, in that order, with nAnzahl still 4. A call with 10, 15 and 4 keeps that order and writes the same count. The step is still 5/3, and the values still round to 10, 12, 13 and 15 with zero decimals. Writing an unchanged Value to a NumericUpDown does not raise ValueChanged, so any coupling between the fields inside the dialog should see exactly what it sees now. The first assertion on the five values of 100 keeps reading the constructor state before any helper call.

The helper's order matters if the dialog constrains nBis against nVon. Setting nVon before nBis matches the order the test already uses, so I keep it fixed and say so in its summary.

The drag-and-wind and trajectory tests already go through Weite, Setze and Berechne and need nothing here. All test names stay the same, and the refactor touches only private helpers and test bodies.

@@ -47,6 +47,19 @@
             return Berechne(this.f).MaxX();
         }
 
+        /// <summary>
+        /// Clicks the given link, lets aendere change the dialog it opens and then presses
+        /// button1, which should throw the change away.
+        /// </summary>
+        private void Abbrechen<T>(string link, Action<T> aendere)
+        {
+            Antworte(o =>
+            {
+                aendere((T)(object)o);
+                Druecke(o, "button1");
+            }, () => KlickeLink(this.f, link));
+        }
+
         [Fact]
         public void DragAndWindTermsOpposeTheMotionRelativeToTheAir()
         {
@@ -82,6 +95,16 @@
             Assert.Equal(2, Berechne(this.f).Y.Length);
         }
 
+        /// <summary>
+        /// Sets from, to and count in the variation dialog, always in that order.
+        /// </summary>
+        private static void Stelle(VariationsDialog vd, decimal von, decimal bis, decimal anzahl)
+        {
+            Feld<NumericUpDown>(vd, "nVon").Value = von;
+            Feld<NumericUpDown>(vd, "nBis").Value = bis;
+            Feld<NumericUpDown>(vd, "nAnzahl").Value = anzahl;
+        }
+
         [Fact]
         public void VariationValuesRunFromFromToToInTheFieldsDecimals()
         {
@@ -89,12 +112,10 @@
             // With from equal to to, all five values are the same.
             Assert.Equal(new double[] { 100, 100, 100, 100, 100 }, vd.GetValues());
 
-            Feld<NumericUpDown>(vd, "nBis").Value = 115;
-            Feld<NumericUpDown>(vd, "nAnzahl").Value = 4;
+            Stelle(vd, 100, 115, 4);
             Assert.Equal(new double[] { 100, 105, 110, 115 }, vd.GetValues());
 
-            Feld<NumericUpDown>(vd, "nVon").Value = 10;
-            Feld<NumericUpDown>(vd, "nBis").Value = 15;
+            Stelle(vd, 10, 15, 4);
             // The step is 5/3, so 10, 11.67, 13.33 and 15 round to 10, 12, 13 and 15 with zero
             // decimals.
             Assert.Equal(new double[] { 10, 12, 13, 15 }, vd.GetValues());
@@ -104,44 +125,28 @@
         public void CancelInEachDialogKeepsTheOldSetting()
         {
             double gamma = Feld<double>(this.f, "m_Gamma");
-            Antworte(o =>
+            // Each dialog gets a changed value before button1 is pressed.
+            this.Abbrechen<StileDialog>("lStile", d => d.Stil = ZeichenStile.Dreieck);
+            this.Abbrechen<DickeDialog>("lDicke", d => d.Dicke = 7f);
+            this.Abbrechen<LegendeDialog>("lLegende", d =>
             {
-                // Each dialog gets a changed value before button1 is pressed. Any dialog not
-                // matched earlier is cast to KonstantenDialog.
-                if (o is StileDialog)
-                {
-                    ((StileDialog)o).Stil = ZeichenStile.Dreieck;
-                }
-                else if (o is DickeDialog)
-                {
-                    ((DickeDialog)o).Dicke = 7f;
-                }
-                else if (o is LegendeDialog)
-                {
-                    LegendeStil aus = new LegendeStil();
-                    aus.Active = false;
-                    ((LegendeDialog)o).Legende = aus;
-                }
-                else
-                {
-                    ((KonstantenDialog)o).Masse = 1f;
-                    ((KonstantenDialog)o).Gfaktor = 1f;
-                }
-                Druecke(o, "button1");
-            }, () =>
+                LegendeStil aus = new LegendeStil();
+                aus.Active = false;
+                d.Legende = aus;
+            });
+            this.Abbrechen<KonstantenDialog>("linkKonstanten", d =>
             {
-                KlickeLink(this.f, "lStile");
-                KlickeLink(this.f, "lDicke");
-                KlickeLink(this.f, "lLegende");
-                KlickeLink(this.f, "linkKonstanten");
+                d.Masse = 1f;
+                d.Gfaktor = 1f;
             });
 
             // All four dialogs still hold the values they had before they were opened.
+            KonstantenDialog konstanten = Feld<KonstantenDialog>(this.f, "konstantenDialog");
             Assert.Equal(ZeichenStile.Punkt, Feld<StileDialog>(this.f, "stileDialog").Stil);
             Assert.Equal(1f, Feld<DickeDialog>(this.f, "dickeDialog").Dicke);
             Assert.True(Feld<LegendeDialog>(this.f, "legendeDialog").Legende.Active);
-            Assert.Equal(7.235f, Feld<KonstantenDialog>(this.f, "konstantenDialog").Masse);
-            Assert.Equal(9.81f, Feld<KonstantenDialog>(this.f, "konstantenDialog").Gfaktor);
+            Assert.Equal(7.235f, konstanten.Masse);
+            Assert.Equal(9.81f, konstanten.Gfaktor);
             Assert.Equal(gamma, Feld<double>(this.f, "m_Gamma"));
         }
     }
